When the cabling schema is built, a port whose connection cannot be drawn is silently dropped. This happens, for example, when its master or shell is missing, a post on its way belongs to no level, or its destination shell is not on the level the route ends on. The finished drawing looks complete, so nobody learns that cables are absent from it.

After a build, the calling code should be able to get the ports whose connection was abandoned, broke between posts or stopped short of its shell, each routing attempt counted once. The drawn schema must not change.

The routing methods treat an impossible connection as a reason to leave quietly. RouteSSVerticalConnection returns if the shell or the owner is null, RouteSSameLevelConnection returns if the two shells are not both on the level, and the two work-place routes return if the master has no owner. Every one of these is a bare return from a void method, so the port that was being handled is forgotten at that moment.

The deeper steps have the same habit. RouteBetweenPostObject returns when either post object belongs to no level, and by its own summary it adds nothing for two distinct levels with an equal Level value. LRtoShell returns when the last post object has no level. AddThreadToShell crosses boxes until it finds masterShell, and if it never does, the loop just ends and the thread has crossed every box without going down into any.

The settings class constructs the builder and calls BuildModel and DrawModel on it; neither call hands anything back about ports. The result is a schema that looks finished while some of its cables are missing. The builder is the only place that knows this when it happens, so it is the right place to remember it.

I want the builder to keep a list of the affected ports and expose it read-only as UnroutedPorts. The list lives in its own field, not in the settings, because _doc is valid only until BuildModel finishes, and the caller needs the answer after that point. Existing callers need no change, since BuildModel keeps its signature and nobody is obliged to read the property.

Throwing is the obvious alternative, and I reject it. One badly linked port would then cost the user the whole drawing, where today the remaining connections are still drawn. Checking every port before routing is another option, but it would repeat the conditions of the routing methods in a second place, and the two would drift apart. Letting the steps themselves say whether they succeeded keeps one source of truth.

So RouteBetweenPostObject, LRtoShell and AddThreadToShell return a bool instead of nothing. For RouteBetweenPostObject, false covers a missing level and also the equal Level case, which gets an explicit else branch. For LRtoShell, false means either that the post object has no level or that AddThreadToShell ran through the boxes without meeting masterShell. AddThreadToShell returns true at the point where it used to break, so the boxes after the match stay untouched as before.

The two vertical routes end with the same sequence: RLtoPost for the first post object, a loop over consecutive pairs, then LRtoShell for the last one. If I added the bookkeeping to both copies I would have two places to keep in step. I move the sequence into one private method, RouteThroughPosts, which collects the results and records the port at most once. The calls happen in the same order with the same arguments, so the threads that get added are the same.

It matters that a failed step does not end the route. Today the loop carries on after a pair that adds nothing, and LRtoShell still runs. Stopping at the first failure would be tidier, but it would take threads out of drawings that currently have them. I therefore only lower a flag and let the remaining steps run, and the port is then listed as one with a broken connection even though part of it is visible.

Take a shell port whose PostsWay holds two post objects, the first on a known level and the second on none. Under the present lines the single RouteBetweenPostObject call returns at its null check, LRtoShell returns at its own, and the method finishes exactly as it would for a good port. Under the new lines both calls return false, isComplete ends up false, and UnroutedPorts gains that port once, not twice. The columns receive the same threads in both cases.

Now take three post objects where only the middle one has no level. Both pair calls add nothing, yet LRtoShell still threads the last level up to the shell. Today that leaves a run of cable on the last floor with nothing joining it to the start. With the new lines the same run is drawn and the port is in the list, which is the case a reader of the drawing is least likely to sort out unaided.

The same-level shell route needs a distinction. If the port's shell is not among the level's shells, the connection is missing and the port belongs in the list. If mainShell and portShell are the same shell, the method also returns early, but there is no cable to show between a box and itself. That return stays silent, with a comment saying why, because reporting it would fill the list with false alarms. I fold the null check on mainShell into the first condition, since it has the same meaning there.

For a work-place port on the same level, the line column receives its thread before the master is looked at. A port without a master therefore leaves a mark on the schema and yet leads nowhere. I merge the three checks that follow into one condition, in the same order, so the || operator still tests for null before the shells are searched. All three outcomes record the port and return, and the line column behaves as it did.

There are limits I accept. The list says which ports are affected, not why; a reason could be added later if someone wants to show one. It judges the steps between posts and the arrival at the shell, not whether RLtoPost or AddThreadFromBoxToPost found its starting column. Ports of a work place that uses no threads are never routed, so they do not appear, and the property's summary says so. A port that is routed more than once could be listed once per attempt, which probably does not arise with sane data.

Tests should pin down each way into the list: a missing owner, a shell outside the level, a post object without a level, two distinct levels with an equal Level value, and a destination shell without a box on the last level. They should check that several failures in one route give a single entry, that a port whose two ends share a shell gives none, and that a fully connected model leaves the list empty. One more test should compare the threads on the columns for a broken route with what is added today, because leaving the drawing alone is half of the promise.

@@ -37,6 +37,14 @@
         /// Null until BuildModel runs; DrawModel dereferences it.
         /// </summary>
         private Model _model;
+        private readonly List<IScsPort> _unroutedPorts = new List<IScsPort>();
+
+        /// <summary>
+        /// Ports that routing gives up on, or whose thread breaks between two posts or stops short
+        /// of its shell. Filled by BuildModel and readable after it finishes. Ports of a work place
+        /// that uses no threads are never routed, so they are not listed.
+        /// </summary>
+        internal IReadOnlyList<IScsPort> UnroutedPorts => _unroutedPorts;
 
         public SchemaModelBuilder(SchemaBuildingSettings doc)
         {
@@ -142,22 +150,17 @@
             IAcadNode mainMasterOwner = pair.Key.MainAcadNodeOwner;
             IAcadObject shell = pair.Value;
             
-            if (shell == null) return;
-            if (mainMasterOwner == null) return;
+            if (shell == null || mainMasterOwner == null)
+            {
+                _unroutedPorts.Add(pair.Key);
+                return;
+            }
 
             AddThreadFromBoxToPost(level, mainMasterOwner, data);
 
-            IList<IWcPostObject> postObjects = pair.Key.PostsWay;
             // PostsWay is non-empty here, because CreateShellConnection sends empty ways to the
             // same-level route.
-            RLtoPost(level, data, postObjects[0]);
-
-            for (var i = 0; i < postObjects.Count - 1; i++)
-            {
-                RouteBetweenPostObject(postObjects[i], postObjects[i + 1], data);
-            }
-
-            LRtoShell(postObjects[^1], shell, data);
+            RouteThroughPosts(level, pair.Key, shell, data);
         }
 
         /// <summary>
@@ -208,12 +211,13 @@
                 }
             }
 
-            if (!isPortInLevel || !isMasterInLevel)
+            if (!isPortInLevel || !isMasterInLevel || mainShell == null)
+            {
+                _unroutedPorts.Add(pair.Key);
                 return;
-
-            if (mainShell == null)
-                return;
-
+            }
+
+            // Both ends sit in one shell: there is no cable to draw, so nothing is missing.
             if (mainShell == portShell)
                 return;
 
@@ -329,9 +333,13 @@
             ThreadsData data = GetThreadData(port);
 
             // The cast throws if the port is not an IAcadMasterSlaveObject; a missing master or
-            // owner ends the route before anything is added.
+            // owner ends the route before any thread is added.
             IAcadNode? mainMasterOwner = ((IAcadMasterSlaveObject)port).Master?.MainAcadNodeOwner;
-            if (mainMasterOwner == null) return;
+            if (mainMasterOwner == null)
+            {
+                _unroutedPorts.Add(port);
+                return;
+            }
 
             if (level.Floor.FloorBoxColumn.Columns.Length != 0)
             {
@@ -343,27 +351,43 @@
 
             AddThreadToBoxes(level, data);
 
-            IList<IWcPostObject> postList = port.PostsWay;
-            RLtoPost(level, data, postList[0]);
-
-            for (int i = 0; i < postList.Count - 1; i++)
-            {
-                RouteBetweenPostObject(postList[i], postList[i + 1], data);
-            }
-
-            LRtoShell(postList[^1], mainMasterOwner, data);
+            RouteThroughPosts(level, port, mainMasterOwner, data);
+        }
+
+        /// <summary>
+        /// The part both vertical routes share: along the pipe columns from the first post, from
+        /// post to post, and into shell on the last post's level. A failed step does not stop the
+        /// later ones, but the port is then recorded, once, as unrouted.
+        /// </summary>
+        private void RouteThroughPosts(LevelWrp level, IScsPort port, IAcadObject shell, ThreadsData data)
+        {
+            IList<IWcPostObject> postObjects = port.PostsWay;
+            RLtoPost(level, data, postObjects[0]);
+
+            var isComplete = true;
+            for (var i = 0; i < postObjects.Count - 1; i++)
+            {
+                if (!RouteBetweenPostObject(postObjects[i], postObjects[i + 1], data))
+                    isComplete = false;
+            }
+
+            if (!LRtoShell(postObjects[^1], shell, data))
+                isComplete = false;
+
+            if (!isComplete)
+                _unroutedPorts.Add(port);
         }
 
         /// <summary>
         /// On the level that holds the post object, the post's pipe column gets a right thread and
         /// every later pipe column gets both sides; the thread is then carried through the boxes to
-        /// masterShell.
-        /// </summary>
-        private void LRtoShell(IWcPostObject postObject, IAcadObject masterShell, ThreadsData data)
+        /// masterShell. Returns false when the thread does not reach masterShell.
+        /// </summary>
+        private bool LRtoShell(IWcPostObject postObject, IAcadObject masterShell, ThreadsData data)
         {
             LevelWrp? level = GetLevelByPost(postObject);
             // A post object that belongs to no level ends the route without adding anything.
-            if (level == null) return;
+            if (level == null) return false;
 
             Post postNumber = _doc.GetPostNumber(postObject);
 
@@ -385,14 +409,15 @@
                     column.AddRightThread(data);
                 }
             }
-            AddThreadToShell(level, masterShell, data);
+            return AddThreadToShell(level, masterShell, data);
         }
 
         /// <summary>
         /// Boxes before masterShell are crossed on both columns, masterShell's left column gets
-        /// left and bottom threads, and later boxes are left untouched.
-        /// </summary>
-        private void AddThreadToShell(LevelWrp level, IAcadObject masterShell, ThreadsData data)
+        /// left and bottom threads, and later boxes are left untouched. Returns false when the
+        /// level has no box for masterShell.
+        /// </summary>
+        private bool AddThreadToShell(LevelWrp level, IAcadObject masterShell, ThreadsData data)
         {
             foreach (KeyValuePair<IAcadObject, BoxColumn> pair in level.ShellBoxDic)
             {
@@ -408,27 +433,29 @@
 
                 boxColumn.LeftColumn.AddLeftThread(data);
                 boxColumn.LeftColumn.AddBottomThread(data);
-                break;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Links two consecutive post objects. On a single level it threads the pipe columns
         /// between them; across levels, the lower floor's pipe gets a top thread and the upper
         /// floor's pipe a bottom thread. Distinct levels with an equal Level value, or a post
-        /// object found on no level, add nothing.
-        /// </summary>
-        private void RouteBetweenPostObject(IWcPostObject po1, IWcPostObject po2, ThreadsData data)
+        /// object found on no level, add nothing and return false.
+        /// </summary>
+        private bool RouteBetweenPostObject(IWcPostObject po1, IWcPostObject po2, ThreadsData data)
         {
             LevelWrp? level1 = GetLevelByPost(po1);
             LevelWrp? level2 = GetLevelByPost(po2);
 
-            if (level1 == null || level2 == null) return;
+            if (level1 == null || level2 == null) return false;
 
             if (level1 == level2)
             {
                 RouteBetweenOneLevelPosts(po1, po2, data, level1);
-                return;
+                return true;
             }
 
             if (level1.Level < level2.Level)
@@ -447,6 +474,13 @@
                 pipe2.AddBottomThread(data);
                 pipe1.AddTopThread(data);
             }
+            else
+            {
+                // Neither floor is the lower one, so there is no pipe to join them.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -588,11 +622,15 @@
             }
 
             IAcadNode? mainMasterOwner = ((IAcadMasterSlaveObject)port).Master?.MainAcadNodeOwner;
-            if (mainMasterOwner == null) return;
             
-            if (port.MainAcadNodeOwner == null) return;
             // Boxes are threaded only when the master's owner shell is one of this level's shells.
-            if (level.Shells.All(shellIter => shellIter != mainMasterOwner)) return;
+            if (mainMasterOwner == null
+                || port.MainAcadNodeOwner == null
+                || level.Shells.All(shellIter => shellIter != mainMasterOwner))
+            {
+                _unroutedPorts.Add(port);
+                return;
+            }
 
             RLtoShell(level, threadsData, mainMasterOwner);
         }
